The prize cell's message line holds only one buy notice, and each new notice overwrites the last at once. When several purchases arrive close together, players can read only the final one. The line also keeps its text when the cell is rebound, so a new turn opens under a purchase from the previous turn.

Give each notice a readable moment before the next replaces it, in arrival order, without falling far behind in a rush. A hidden cell should simply hold the newest notice. Moving to another entry or turn should leave no old notices behind.

ShowMsg today formats the LuckTreasure_BuyMsg text from the role name and the code count and assigns it straight to m_MsgTxt. Nothing records when the previous text was set or whether anybody had time to read it. The line therefore always shows the latest call, which is fine for isolated purchases and poor for a burst, exactly when the notices are meant to make the draw look lively.

The second gap sits in RefreshItem. It stores the item, takes over the entry id and rewrites m_TurnTxt, but it never touches m_MsgTxt. After a rebind the turn label is new while the message still describes a purchase made under the old one. Both gaps share a cause: the cell has no notion of notices belonging to a turn. Once notices may wait, the second gap would get worse, because leftovers from the old turn would keep appearing, so the two belong together.

I want a small queue of formatted texts inside the cell, with a time before which the shown one is not replaced. Stacking several notices in the same Text would be simpler, but the label is probably laid out for a single line, and I would be betting on space in the prefab. Showing them one after another needs nothing new in the scene and leaves the serialized fields as they are.

The pacing belongs here rather than in LuckTreasureControl. The controller already calls ShowMsg on m_RecommendItem from two places, with the first of a set of stored notices and with a message body, and both calls should gain the behaviour without changing. ShowMsg keeps its signature and still shows a notice immediately when the line is free, so a lone purchase looks the same as it does now.

Take three notices A, B and C arriving at 10.0, 10.2 and 10.4 seconds on an idle, visible cell. Under the present lines A is visible for 0.2 seconds, B for another 0.2, and C then stays. With a hold of 1.5 seconds, A appears at 10.0, B on the first frame at or after 11.5, and C about 1.5 seconds after B. C then remains until something else arrives, because an empty queue never blanks the line.

A queue without a limit would trade one problem for another, since a busy draw could leave the cell reporting purchases long past. I cap the waiting notices at five and drop the oldest waiting one when a sixth joins. The newest is the most relevant, and the one on display keeps its time. A notice that joins behind four others just after a display waits roughly 7.5 seconds at worst, plus a little frame rounding, which still feels current.

Update drives the queue, and a hidden cell gets no Update. If ShowMsg only queued in that state, the text would go stale and old notices would replay on reopening. So when the component is not active and enabled, the cell skips to the newest notice at once, which matches what a hidden cell ends up with today. OnEnable uses the same skip for anything left waiting when the cell was hidden. I prefer OnEnable to OnDisable because it avoids writing to the Text while the window may be being torn down.

For the rebind I compare both the entry id and the turn with what the cell was last bound to, before the new values are stored. I keep the turn as the string that also fills the turn label, instead of reading it back from m_Item. If a caller ever updates an item in place and passes it again, m_Item would already carry the new turn and the comparison would miss the change. A string copy does not have that weakness.

Refreshing the same entry and turn must not wipe anything, since a refresh may arrive for reasons unrelated to a new turn. Going from entry 7, turn 3 to entry 7, turn 3 keeps the line and the queue; going to turn 4 empties both and frees the line, so the first notice of turn 4 shows immediately. Today the turn 3 text would survive that move. The very first bind leaves the line alone, which protects a notice delivered before binding.

One ordering question still has to be checked: whether the controller can deliver a notice for the new turn before it rebinds the cell. If it does, that notice is cleared along with the old ones. I accept this, because the alternative is guessing which turn a notice belongs to. I use unscaled time so that a paused or slowed game does not freeze the message line, and the Update of a cell with no waiting notices costs only a count check.

Tests should pin down the first notice showing at once, a second one waiting for the hold and then replacing it, and order being preserved. They should also cover seven quick notices, where the first shows, the second is dropped and the third comes next. For rebinding, the same turn keeps the text, while a different turn or entry clears it with nothing reappearing later. A final case disables the cell with notices waiting, enables it again and expects the newest.

@@ -4,14 +4,15 @@
  * The buy and players buttons forward the bound entry id to the controller or the server, so Init
  * must run before any click.
  */
+using System.Collections.Generic;
 using Protocols;
 using StaticData;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// A prize of the draw window: its turn, the latest buy notice, a buy button while the draw is
-/// open, and the players of its current turn on request.
+/// A prize of the draw window: its turn, the turn's buy notices one after another, a buy button
+/// while the draw is open, and the players of its current turn on request.
 /// </summary>
 public class TreasureItem : MonoBehaviour
 {
@@ -26,6 +27,25 @@
     private int m_EntryId;
     private EIndianaType m_Type;
 
+    // Seconds a notice stays before a waiting one may replace it.
+    private const float MsgShowTime = 1.5f;
+    // Most notices that may wait; past it the oldest waiting one is dropped.
+    private const int MaxWaitingMsgs = 5;
+    private readonly Queue<string> m_WaitingMsgs = new Queue<string>();
+    private float m_MsgEndTime;
+    private string m_BoundTurn;
+
+    private void OnEnable()
+    {
+        // Notices left waiting when the cell was hidden are old news, so only the newest is shown.
+        ShowNewestMsg();
+    }
+
+    private void Update()
+    {
+        ShowNextMsg();
+    }
+
     public void Init(IndianaItem item, LuckTreasureControl ctrl)
     {
         m_Ctrl = ctrl;
@@ -38,9 +58,19 @@
 
     public void RefreshItem(IndianaItem item)
     {
+        string turn = item.turn.ToString();
+        // Notices belong to one turn of one entry, so they go when the cell moves on. The first
+        // bind has no earlier turn to clean up after and leaves the line alone.
+        if (m_BoundTurn != null && (m_EntryId != item.entryId || m_BoundTurn != turn))
+        {
+            m_WaitingMsgs.Clear();
+            m_MsgEndTime = 0f;
+            m_MsgTxt.text = string.Empty;
+        }
+        m_BoundTurn = turn;
         m_Item = item;
         m_EntryId = item.entryId;
-        m_TurnTxt.text = SystemTips.GetTipsContent(ETipsCode.LuckTreasure_TurnTxt, item.turn.ToString());
+        m_TurnTxt.text = SystemTips.GetTipsContent(ETipsCode.LuckTreasure_TurnTxt, turn);
     }
 
     public void RefreshBtnStatus()
@@ -58,7 +88,18 @@
     {
         // The buyer's role name fills {0} and the code count fills {1} of the LuckTreasure_BuyMsg
         // text.
-        m_MsgTxt.text = SystemTips.GetTipsContent("LuckTreasure_BuyMsg", ntf.RoleName, ntf.CodeNum.ToString());
+        m_WaitingMsgs.Enqueue(SystemTips.GetTipsContent("LuckTreasure_BuyMsg", ntf.RoleName, ntf.CodeNum.ToString()));
+        // A hidden cell gets no Update, so its newest notice goes straight to the line.
+        if (!isActiveAndEnabled)
+        {
+            ShowNewestMsg();
+            return;
+        }
+        ShowNextMsg();
+        if (m_WaitingMsgs.Count > MaxWaitingMsgs)
+        {
+            m_WaitingMsgs.Dequeue();
+        }
     }
 
     public int GetIndinaId()
@@ -97,4 +138,25 @@
         ClientNet.SendMessage(req);
         CommonUI.Instance.NetWaitControl.StartWaiting(ProtoID.CMD_PLAYER_INDIANA_RESULT_QUERY_RSP);
     }
+
+    // Shows the oldest waiting notice once the current one has had its time.
+    private void ShowNextMsg()
+    {
+        if (m_WaitingMsgs.Count > 0 && Time.unscaledTime >= m_MsgEndTime)
+        {
+            m_MsgTxt.text = m_WaitingMsgs.Dequeue();
+            m_MsgEndTime = Time.unscaledTime + MsgShowTime;
+        }
+    }
+
+    // Drops all waiting notices but the newest and shows that one at once.
+    private void ShowNewestMsg()
+    {
+        while (m_WaitingMsgs.Count > 1)
+        {
+            m_WaitingMsgs.Dequeue();
+        }
+        m_MsgEndTime = 0f;
+        ShowNextMsg();
+    }
 }
